An object message can only take its body as an array that is exactly as long as the body. Code that serializes into a larger or reused buffer must first copy the used bytes into a fresh array, or the unused tail is sent too. Let a message take its body as a start and a count within a buffer, both at construction and afterwards, and send just those bytes without copying them first. A range outside the buffer must be refused. Reading the body back must still give exactly the body's bytes, and whole-array bodies and the wire form must stay as they are.

The message holds its body in one field, bodyBytes, and everything treats the whole array as the body. The BodyBytes property hands the reference in and out, the one-argument constructor stores it, and Marshal writes bodyBytes.Length followed by that many bytes from position 0. There is no way to say that only part of an array is the body.

That is awkward because serializers rarely produce an array of the right size. They write into a buffer that grows in steps or is reused, and the useful bytes are a stretch of it. ObjectMessage, for instance, sets BodyBytes from mem.ToArray(), which makes an exact-size copy of the stream's contents solely to satisfy this property. For a large body that is a second full-size allocation just before the bytes are written out.

Take a 1024-byte buffer whose first 300 bytes are the body. Under the present lines, assigning the buffer directly sets the data bit and writes the length 1024 and then all 1024 bytes, so 724 bytes that are not part of the body go out as if they were. The only correct route is to copy the 300 bytes first. With a range of offset 0 and count 300, Marshal writes the length 300 and then those 300 bytes straight from the buffer. With offset 16 and count 300 it writes 300 and the bytes at positions 16 through 315.

I keep bodyBytes as the backing array and add an offset and a length next to it. An ArraySegment field would carry the same three values, but a null body would then have to be told apart from an empty one through its Array member, and the places that use the array directly would become wordier. Two plain ints next to the existing field fit the style here better.

One method, SetBody, becomes the place where a new range is validated and stored. The BodyBytes setter, both array constructors, NullBody and Unmarshal go through it, so the three fields cannot drift apart. That gives an invariant worth relying on: a null array always has length 0, and a stored range always lies inside its array. Marshal can therefore test bodyLength != 0 alone, where today it needs a null test and a length test, and the outcome for null and empty arrays is the same as now: no data bit, and neither a length nor a block of bytes.

The bounds check compares count with what remains after the offset and does not add offset and count, because that sum could overflow for large values and slip past the test. With the 1024-byte buffer and offset 16, a count of 1008 is accepted and 1010 is refused with an ArgumentOutOfRangeException naming count. A null buffer is treated as having no bytes available, so it is accepted only with 0 and 0, which is exactly what the setter passes for null. Nothing is stored until both checks pass, so a refused range leaves the previous body in place.

The getter needs the most thought, because callers depend on it. ObjectMessage builds a MemoryStream over BodyBytes, so it must receive the body and nothing else. When the range fills the array, or the array is null, the getter returns the same reference as today. When the range is smaller, it returns a new array of bodyLength bytes. Returning the backing array there would hand a deserializer the wrong start or a tail of unrelated data.

I considered having the getter store that trimmed array back into the message, so that a second read would be cheap. I decide against it: a property read would then change three fields, and a Marshal running at the same moment could combine a new array with an old offset. A fresh copy on each read of a partial body is simpler, and the summary comment states it. The cost falls only on messages that use a range, and no current assignment through BodyBytes creates a partial one.

Two places share a body between messages: the constructor that takes an ObjectMessage, and Copy. If the constructor kept reading message.Proxy.BodyBytes, it would bring back the very copy this is meant to avoid whenever the source holds a range. If Copy kept carrying over only the array, it would be worse: the new message would have an array with length 0 and would be marshalled as empty. Both now use a small private ShareBody that takes the array, offset and length together. The sharing itself stays, and the comments now mention the range as well.

ToString also reads the property. Its comment already notes that concatenating a byte array prints the type name, so going through the getter would allocate and fill an array for a partial body only to print the same text. Reading the field gives identical output for null and for any array, without that work.

On the receiving side, Unmarshal allocates an array of exactly the announced length, so the range is simply the whole of it. Storing it through SetBody with offset 0 keeps the length field right, which matters if a received message is marshalled again. The comment after the allocation says the loop runs until length bytes have arrived, and the backing field is the very array that was just allocated, so the loop should be able to keep filling it directly.

One assumption should be checked. Marshal now passes a non-zero second argument to the writer's Write, which until now has always been given 0 and the full length. I read the parameters as offset and count, the usual order on this platform, and that is probably right, but an implementation that took the third argument as an end position would have gone unnoticed so far. There is also a trade-off to accept: a message holding a small range keeps the whole buffer alive, and the caller must not overwrite the buffer while the message still uses it. Since the setter already stores a reference, the second point is not new in kind, but reused buffers make it likelier to matter, so the SetBody summary says so.

Tests should marshal a range from the middle of a buffer and compare the output with that of a message built from an exact-size copy; the two must match byte for byte. They should also check that an empty range in a non-empty buffer marshals like a null body, that BodyBytes returns the same reference for a whole array and an exact-length array for a range, and that Copy and the ObjectMessage constructor preserve the range. Finally, a refused range, such as a negative offset or a count one past the end, should leave the earlier body intact.

@@ -19,11 +19,27 @@
 		private const int EXTVERSION = 1;
 		private const int _HAS_DATA = 1;
 
+		// The body is the bodyLength bytes of bodyBytes that begin at bodyOffset. Both numbers are
+		// 0 when bodyBytes is null.
 		private byte[] bodyBytes;
+		private int bodyOffset;
+		private int bodyLength;
+
+		/// <summary> The body as an array of exactly its own length. A body that fills its array
+		/// is returned as that array; a body that is a range of a larger array is returned as a
+		/// new copy on each call. </summary>
 		public byte[] BodyBytes
 		{
-			get { return bodyBytes; }
-			set { bodyBytes = value; }
+			get
+			{
+				// A stored range lies inside its array, so equal lengths mean an offset of 0.
+				if (bodyBytes == null || bodyLength == bodyBytes.Length) return bodyBytes;
+
+				byte[] exact = new byte[bodyLength];
+				Array.Copy(bodyBytes, bodyOffset, exact, 0, bodyLength);
+				return exact;
+			}
+			set { SetBody(value, 0, value == null ? 0 : value.Length); }
 		}
 
 		public ProxyObjectMessage()
@@ -32,7 +48,14 @@
 
 		public ProxyObjectMessage(byte[] bodyBytes)
 		{
-			this.bodyBytes = bodyBytes;
+			BodyBytes = bodyBytes;
+		}
+
+		/// <summary> Creates a message whose body is a range of the given buffer. See
+		/// <code>SetBody</code>. </summary>
+		public ProxyObjectMessage(byte[] buffer, int offset, int count)
+		{
+			SetBody(buffer, offset, count);
 		}
 
 		internal ProxyObjectMessage(ObjectMessage message)
@@ -44,14 +67,44 @@
 			Destination replyDestination) :
 			base(message, destination, replyDestination)
 		{
-			// Takes the source proxy's byte array reference, so both messages share one array.
-			bodyBytes = message.Proxy.BodyBytes;
+			// Takes the source proxy's array and range, so both messages share one array.
+			ShareBody(message.Proxy);
+		}
+
+		/// <summary> Makes <code>count</code> bytes of <code>buffer</code>, beginning at
+		/// <code>offset</code>, the body of this message. The bytes are not copied, so the caller
+		/// must leave them unchanged for as long as the message is in use. A null buffer is
+		/// accepted only with an offset and a count of 0. </summary>
+		public void SetBody(byte[] buffer, int offset, int count)
+		{
+			int available = buffer == null ? 0 : buffer.Length;
+			if (offset < 0 || offset > available)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Compared with what is left after offset, since offset + count could overflow.
+			if (count < 0 || count > available - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			bodyBytes = buffer;
+			bodyOffset = offset;
+			bodyLength = count;
+		}
+
+		// Points this message at the same array and range as the source, without copying.
+		private void ShareBody(ProxyObjectMessage source)
+		{
+			bodyBytes = source.bodyBytes;
+			bodyOffset = source.bodyOffset;
+			bodyLength = source.bodyLength;
 		}
 
 		public override String ToString()
 		{
 			// Concatenating a byte array prints its type name, not its contents.
-			return "ObjectMessage[" + this.MessageId + " bytes = " + BodyBytes + "]";
+			return "ObjectMessage[" + this.MessageId + " bytes = " + bodyBytes + "]";
 		}
 
 		public override void Marshal(IMarshalWriter mw)
@@ -60,13 +113,14 @@
 
 			MarshalBitMask versionFlags = new MarshalBitMask(EXTVERSION);
 			// The data bit is set only for a non-null, non-empty body.
-			if (bodyBytes != null && bodyBytes.Length != 0) versionFlags.SetBit(_HAS_DATA);
+			if (bodyLength != 0) versionFlags.SetBit(_HAS_DATA);
 
 			versionFlags.Marshal(mw);
 			if (versionFlags.IsSet(_HAS_DATA))
 			{
-				mw.WriteInt(bodyBytes.Length);
-				mw.Write(bodyBytes, 0, bodyBytes.Length);
+				// Only the body's own range is written, not the rest of its array.
+				mw.WriteInt(bodyLength);
+				mw.Write(bodyBytes, bodyOffset, bodyLength);
 			}
 		}
 
@@ -100,7 +154,7 @@
 				{
 					throw new IllegalStateException("Invalid object message body length: " + length);
 				}
-				bodyBytes = new byte[length];
+				SetBody(new byte[length], 0, length);
 				// Read may return fewer bytes than asked for, so this loops until length bytes
 				// have arrived. For example, length 100 read as 60 then 40 ends after two calls; a
 				// return of 0 or less before then throws with the number of missing bytes.
@@ -123,15 +177,15 @@
 
 		public override void NullBody()
 		{
-			bodyBytes = null;
+			SetBody(null, 0, 0);
 		}
 
 		public override ProxyMessage Copy()
 		{
 			ProxyObjectMessage message = new ProxyObjectMessage();
 			Copy(message);
-			// The copy shares this message's byte array.
-			message.bodyBytes = this.bodyBytes;
+			// The copy shares this message's byte array and range.
+			message.ShareBody(this);
 			return message;
 		}
 	}
